Every head icon translated by this page comes back with a scale of 1, whatever its category. Worker, soldier and NPC heads come from atlases, while hero heads use separate hero images, and the icons have no way to be sized differently for each category. Designers should be able to set a scale per category on the page object. Those values should be passed to every place that shows a head icon, including the fallback to the civilian head. Existing screens must look the same until someone changes the values.

TranslateHeadIconId already has an out parameter for scale. It sets that parameter to 1f once, before the switch, and never changes it afterwards. A comment in the method says so outright: callers always get 1. The parameter promises a per-icon size, but it carries no information. The doc comment on the class lists four categories. Worker (1) and soldier (3) come from the person atlas, NPC (4) comes from the main atlas, and hero (2) comes from hero pictures with no atlas at all. Sources that different are likely to differ in native size or framing, so one fixed scale for all of them is a real gap and not a theoretical one.

The page object is already where designers configure how head icons look. The atlasMain and atlasPerson sprites are public fields on it, and the static helpers reach them through the static instance that Start and Init set. The scales belong in the same place: four public floats, one per category, each defaulting to 1f, next to the atlas fields. A designer can then tune them in the inspector beside the atlases they relate to, and no data table or stored format has to change.

I considered taking the scale from the data tables instead, for example a column on WorkerData or HeroData. That would allow a scale per entry, but the tables and their loading live elsewhere, and so does whatever server or saved data they may depend on. The file's own structure points to per-category configuration on the page, the same way the atlas is chosen per category. Scaling per category is also what the asymmetry between atlas sprites and hero pictures actually calls for.

I also considered hard-coding a different constant for heroes in the switch. That just moves the magic number somewhere else, and tuning it would need a code change. Inspector fields avoid both problems.

The lookup goes into one small private static helper, HeadIconScale(int type), placed next to the existing PersonAtlas property and following its pattern. If instance is null, it returns 1f. Otherwise it reads the field for that category. Any category outside the four returns 1f. A value of zero or below also becomes 1f, because a zero scale would make an icon vanish, and a negative one would mirror it. Either is more likely a typo in the inspector than an intent. Keeping this in one place means the switch cases and the fallback cannot drift apart.

Inside TranslateHeadIconId, each of the four cases now sets scale from the helper for its own category constant. The initial scale = 1f stays. C# needs the out parameter definitely assigned on every path, and the switch has no default branch. What goes is the comment saying the scale never changes, because it would become false.

The fallback also needs care. When the category is unknown, or the table entry or its image is missing, the method already rewrites type to HEAD_ICON_TYPE_WORKER and switches to the civilian image in the person atlas. It should also switch the scale to the worker scale. Otherwise a hero id that points at a missing hero would show the civilian picture at the hero scale, which is the wrong size for a person-atlas sprite. The comment above the fallback gets one more clause saying the worker scale is used.

Here is an example. Suppose heroHeadIconScale is set to 0.8 and the page has started. Id 20015 splits into type 2 and entry 15. Today, if hero 15 has an image, the call returns that image, a null atlas, scale 1 and type 2. With the new lines it returns the same image, null atlas and type 2, but with scale 0.8. Now take 50003. Type 5 matches no case, so spriteName stays null and the fallback runs. Today that gives type 1, the civilian image, the person atlas and scale 1. With the new lines it gives the same, except the scale is workerHeadIconScale, which is still 1 unless a designer changes it.

Compatibility holds as long as nothing is configured. All four fields default to 1f. The helper returns 1f before Start or Init has run, and for any category outside the four. So with no inspector changes, every output of TranslateHeadIconId is exactly what it is today. The signature is unchanged, so the calls in HeadIconItem, HeadIconForScaleItem and FamilyMemberItem still compile and still receive the same spriteName, atlas and type. They probably already apply the scale they receive, which is the point of the change, but whether each of them actually uses it still has to be checked. TranslateNPCNameToHeadiconId, the family icon translators and the choosing page itself are unaffected.

There is one subtlety about instance. It is static and is set both by Start and by Init, and UISystem calls Init. Icons translated before either has run keep scale 1, just as they have no atlas today. That matches how the atlas lookups already behave, and the comments at the top of the class and on the instance field should say that the scales are reached through the same reference. I am updating both comments so they mention the scales next to the atlases.

A test should pin down several things. With no instance, every category and the fallback yield scale 1. With an instance whose per-category values differ, each of the four categories returns its own value, as long as the table entry has an image. A missing entry in any category returns the worker scale together with type 1. A value of zero or a negative value is read as 1. Because the helpers depend on a MonoBehaviour being alive and on DataManager tables, such a test probably needs to run in an environment where the page component can be created and Init called. The existing tests only read the public constants, so the constants and the packing of ids must stay as they are, and they do.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid with family icon or family icon outline choices and opens the page. Static helpers
  * turn icon ids into sprite names, and turn head icon ids into a sprite name, atlas, scale and
- * category. The helpers reach the atlases through a static reference set in Start and Init, so
- * atlas lookups give null until one of these has run. A head icon id holds its category as id /
- * 10000 and its entry as id % 10000, which is looked up in the worker, hero, soldier or NPC table.
+ * category. The helpers reach the atlases and the per-category head icon scales through a static
+ * reference set in Start and Init, so atlas lookups give null and every scale is 1 until one of
+ * these has run. A head icon id holds its category as id / 10000 and its entry as id % 10000,
+ * which is looked up in the worker, hero, soldier or NPC table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public const int HEAD_ICON_TYPE_NPC = 4;
 
     /// <summary>
-    /// Used by the static helpers to reach the atlas sprites; set by both Start and Init.
+    /// Used by the static helpers to reach the atlas sprites and the head icon scales; set by both
+    /// Start and Init.
     /// </summary>
     private static HeadIconChoosingUI instance;
 
@@ -35,6 +37,14 @@
     /// 人物图集 (平民, 兵种头像)
     /// </summary>
     public UISprite atlasPerson;
+
+    /// <summary>
+    /// 头像缩放 (按类别): 平民, 武将, 兵种, NPC; 不大于0时按1处理
+    /// </summary>
+    public float workerHeadIconScale = 1f;
+    public float heroHeadIconScale = 1f;
+    public float soldierHeadIconScale = 1f;
+    public float npcHeadIconScale = 1f;
 
     public UILabel titleLabel;
     public UIGrid iconGrid;
@@ -135,17 +145,18 @@
     }
 
     /// <summary>
-    /// 头像id -> 精灵名, 图集(武将为 null, 用武将图片), 缩放, 类别
+    /// 头像id -> 精灵名, 图集(武将为 null, 用武将图片), 缩放(按类别), 类别
     /// </summary>
     public static void TranslateHeadIconId(int headIconId, out string spriteName, out UIAtlas atlas, out float scale, out int type)
     {
         // Example: 20015 splits into type 2 and id 15, so the hero table's image for 15 is used
-        // with no atlas; 40003 gives an NPC image in the main atlas.
+        // with no atlas and the hero scale; 40003 gives an NPC image in the main atlas with the
+        // NPC scale.
         type = headIconId / 10000;
         int id = headIconId % 10000;
         spriteName = null;
         atlas = null;
-        // Scale is never changed below, so callers always get 1.
+        // Every category below sets its own scale; this only satisfies the out parameter.
         scale = 1f;
         switch (type)
         {
@@ -153,25 +164,29 @@
                 WorkerData workerData = DataManager.GetWorkerData(id);
                 spriteName = workerData != null ? workerData.Image : null;
                 atlas = PersonAtlas;
+                scale = HeadIconScale(HEAD_ICON_TYPE_WORKER);
                 break;
             case HEAD_ICON_TYPE_HERO:
                 HeroData heroData = DataManager.GetHeroData(id);
                 spriteName = heroData != null ? heroData.Image : null;
+                scale = HeadIconScale(HEAD_ICON_TYPE_HERO);
                 break;
             case HEAD_ICON_TYPE_SOLDIER:
                 SoldierData soldierData = DataManager.GetSoldierData(id);
                 spriteName = soldierData != null ? soldierData.Image : null;
                 atlas = PersonAtlas;
+                scale = HeadIconScale(HEAD_ICON_TYPE_SOLDIER);
                 break;
             case HEAD_ICON_TYPE_NPC:
                 NPCData npcData = DataManager.GetNPCData(id);
                 spriteName = npcData != null ? npcData.Image : null;
                 atlas = instance != null && instance.atlasMain != null ? instance.atlasMain.atlas : null;
+                scale = HeadIconScale(HEAD_ICON_TYPE_NPC);
                 break;
         }
         // Reached for an unknown category such as 5, or when the table has no entry or no image.
-        // The result is then reported as a worker icon with the civilian image, or with an empty
-        // sprite name if that entry is missing too.
+        // The result is then reported as a worker icon with the civilian image and the worker
+        // scale, or with an empty sprite name if that entry is missing too.
         if (spriteName == null)
         {
             // 无效id: 平民头像
@@ -179,6 +194,7 @@
             WorkerData civilian = DataManager.GetWorkerData((int)WorkerId.Civilian);
             spriteName = civilian != null ? civilian.Image : string.Empty;
             atlas = PersonAtlas;
+            scale = HeadIconScale(HEAD_ICON_TYPE_WORKER);
         }
     }
 
@@ -187,6 +203,39 @@
         // Null while no instance or atlasPerson is assigned, so worker and soldier icons then come
         // back with no atlas.
         get { return instance != null && instance.atlasPerson != null ? instance.atlasPerson.atlas : null; }
+    }
+
+    /// <summary>
+    /// 类别 -> 缩放; 未初始化或未知类别为1
+    /// </summary>
+    static float HeadIconScale(int type)
+    {
+        // Before Start or Init has run there is no instance, so every category keeps the scale of
+        // 1; a configured scale of zero or below would hide or mirror the icon and is read as 1.
+        if (instance == null)
+        {
+            return 1f;
+        }
+        float value;
+        switch (type)
+        {
+            case HEAD_ICON_TYPE_WORKER:
+                value = instance.workerHeadIconScale;
+                break;
+            case HEAD_ICON_TYPE_HERO:
+                value = instance.heroHeadIconScale;
+                break;
+            case HEAD_ICON_TYPE_SOLDIER:
+                value = instance.soldierHeadIconScale;
+                break;
+            case HEAD_ICON_TYPE_NPC:
+                value = instance.npcHeadIconScale;
+                break;
+            default:
+                value = 1f;
+                break;
+        }
+        return value > 0f ? value : 1f;
     }
 
     /// <summary>
